The last screen of the onboarding wizard always shows one fixed button text. A host that sends the user somewhere else afterwards, or that wants a translated label, cannot change it. Let whoever builds the steps optionally supply the title of that final button, as plain text or as a string resource. When nothing is supplied, the button must read exactly as it does today.

GetEndStep gives RightButtonTitle a literal string, and the constructor accepts nothing but the activity. The label of the final button is therefore settled inside this class, and a host has no way to state a different one when it creates the builder. This matters most on the End step, because its button describes what happens after the wizard, which is something the host knows better than the list of steps does. A literal also does not follow the device language, whereas a string resource can.

I add an optional second constructor parameter, endButtonTitle, which defaults to null. The manager view constructs the builder with the activity alone and later finds steps by Id, so that call still compiles and still gets the current text. The parameter is typed as object because the comment on GetEndStep says the title properties are, and that lets one parameter take both a text and a resource id. Two overloads, one for string and one for int, would be stricter, but they would add a second public signature for a value that ends up in the same property. Overwriting the title after looking the step up would also be possible, but it would move part of the step's description into navigation code.

GetEndStep takes no arguments and reaches the activity through mActivity, so I keep the new title in a readonly field beside it. The order in the constructor then matters more than before. The lambdas read mActivity only when they run, but GetEndStep needs the title while the list is being filled, so the assignment has to come before that. I widen the constructor comment to say so. In GetEndStep I build the model with its present values and replace the title only when the field is not null. The literal stays where it is, and the comments there need to call it the default.

With new ExternalOnboardingStepsBuilder(activity), the End step has the literal title under the present lines, and it keeps it under the new ones because the field is null. Passing "Continue" as a second argument does not compile today; afterwards RightButtonTitle is "Continue". Passing Resource.String.forward gives a boxed int, which is not null, so the resource id replaces the literal. An empty string is not null either and is used as given. I do not check the type, so a value that is neither text nor a resource id goes straight to the model, and the parameter comment names the two accepted forms.

A test should pin down three cases: no title, a text and a resource id. In each one it should look at the END step's RightButtonTitle, and it should also confirm that CanBackToPreviousStep remains false and ShouldHideCloseButton remains true. How the button renders an int title still has to be checked in the view code, though it probably resolves it as a string resource.

@@ -28,18 +28,29 @@
         /// the list itself stays mutable.
         /// </summary>
         private readonly List<ExternalOnboardingStepViewModel> mSteps;
+        /// <summary>
+        /// Title the host wants on the End step's button, or null to keep the default one.
+        /// </summary>
+        private readonly object mEndButtonTitle;
 
         /// <summary>
         /// The activity is not checked for null. A null value is stored as is and reaches the view
         /// constructors only when some step's factory lambda is invoked.
         /// </summary>
-        public ExternalOnboardingStepsBuilder(ExternalOnboardingHostActivity activity)
-        {
-            // The field is set before the step list is filled. The lambdas capture this instance,
-            // so they would read the field at invocation time in any case. Zero-based, Password
-            // lands at index 0 and End at index 32; the position in this list, not the order of
-            // the methods below, decides where a step sits.
+        /// <param name="activity">Host activity passed to every step view.</param>
+        /// <param name="endButtonTitle">
+        /// Title of the End step's button, either a string or a Resource.String id. Null keeps the
+        /// default title.
+        /// </param>
+        public ExternalOnboardingStepsBuilder(ExternalOnboardingHostActivity activity, object endButtonTitle = null)
+        {
+            // Both fields are set before the step list is filled. The lambdas capture this
+            // instance and read mActivity at invocation time in any case, but GetEndStep reads
+            // mEndButtonTitle while the list is being built. Zero-based, Password lands at index 0
+            // and End at index 32; the position in this list, not the order of the methods below,
+            // decides where a step sits.
             mActivity = activity;
+            mEndButtonTitle = endButtonTitle;
 
             // The list starts with Password, BusinessActivity and LoginRegister, before Welcome;
             // the host may skip steps, but this order is the one it has to pick from.
@@ -595,14 +606,14 @@
         }
 
         /// <summary>
-        /// The button title is a literal string, not a resource id, which is why the title
-        /// properties are typed as object.
+        /// The default button title is a literal string, not a resource id, which is why the title
+        /// properties are typed as object. A title given to the constructor replaces it.
         /// </summary>
         private ExternalOnboardingStepViewModel GetEndStep()
         {
-            // End is the last entry, at index 32. It is the only step whose right title is a
-            // string literal rather than a Resource.String id.
-            return new ExternalOnboardingStepViewModel
+            // End is the last entry, at index 32. It is the only step whose default right title is
+            // a string literal rather than a Resource.String id.
+            var model = new ExternalOnboardingStepViewModel
             {
                 Id = ExternalOnboadingStepId.END,
                 RightButtonTitle = "Acessar o Garmero",
@@ -610,6 +621,13 @@
                 ShouldHideCloseButton = true,
                 BuildBaseStepViewFunc = () => { return new ExternalOnboardingEndStepView(mActivity); }
             };
+
+            if (mEndButtonTitle != null)
+            {
+                model.RightButtonTitle = mEndButtonTitle;
+            }
+
+            return model;
         }
 
         /// <summary>
